The level builder describes physics collision filters as raw bit masks. The meanies' category is the literal 2, which the comment calls a "category" although it is really bit 1. The ground and the target use a bare 1u, "collide with everything" is ~0u, and the enemy bullet's filter is ~MeanieCategory. The shape helpers take plain uints that are wrapped by hand. Reading or changing who collides with whom means decoding bits. The categories should be named and expressed as the physics authoring types, and every baked filter should keep exactly today's value.

This builder sets up physics filtering in two helpers. Box gives a static shape a BelongsTo mask. Ball gives a bullet sphere a CollidesWith mask. Both take a plain uint and wrap it on the spot in a new PhysicsCategoryTags with Value set to that uint. The call sites pass literals. Ground and Target pass 1u, each meanie box passes MeanieCategory (a const uint of 2), the player's bullet and the meanie bullet pass ~0u, and the enemy bullet passes ~MeanieCategory.

That is the old bit-twiddling way of writing a collision filter, and it reads badly. The comment next to the constant says "physics category of the meanies", but 2 is not category 2. It is a mask with only bit 1 set, which is category 1. Anyone who trusts the comment and ticks Category02 to add a meanie-like object gets a different category. The 1u on the ground and target is category 0, but nothing says so or why those two share it. ~0u means "everything" only to a reader who works out the complement. ~MeanieCategory means "everything except meanies" only after the same step.

The authoring component already has a type for this. BelongsTo and CollidesWith on PhysicsShapeAuthoring are PhysicsCategoryTags. That struct exposes the 32 categories as named bool fields, Category00 to Category31, plus a static Everything. So I want the file to state its intent in those terms. World geometry is Category00 and the meanies are Category01. Each bullet gets Everything, except the enemy bullet, which gets everything but the meanies. The helpers then pass the tags straight through instead of rebuilding them from a uint.

One cheaper route would keep uint and name the bits, for example a constant written as 1u << 1. That fixes the category-versus-mask confusion, but Box and Ball would still take uints and build the struct from Value. The code would then talk about the same filter in two vocabularies, and I find that more awkward than either one alone. Another route would keep the uint parameters and convert only at the call sites. That just moves the wrapping around. Changing the helper parameters to PhysicsCategoryTags is the smallest change that lets a category be written once, by name, and handed to the component as it is.

I declare three static readonly fields where the const stands today. WorldCategory is new PhysicsCategoryTags { Category00 = true }. MeanieCategory is new PhysicsCategoryTags { Category01 = true }. AllButMeanies is the complement of MeanieCategory. For the complement I still go through Value once, as ~MeanieCategory.Value. The struct has no "all except" constructor, and one explicit complement behind a descriptive name is clearer than copying Everything and clearing one flag over two statements. The fields cannot be const because the type is a struct, so they are static readonly.

Their textual order matters. Static field initializers run top to bottom, so MeanieCategory has to come before AllButMeanies, or the complement would be taken of a default struct and come out as Everything. I place them in that order. The comment above them says which objects sit in which category and why the meanies' own bullets pass through them. That keeps the reason the old comment gave, and fixes its wording.

The values must match today's exactly. Category00 alone has Value 1, the same as the 1u that Ground and Target pass now. Category01 alone has Value 2, the same as the old MeanieCategory. Its complement is 0xFFFFFFFD, which equals ~2u, the enemy bullet's CollidesWith today. PhysicsCategoryTags.Everything has Value 0xFFFFFFFF, the same as ~0u for the player's bullet and the meanie bullet. So the baked CollisionFilter on every entity stays bit for bit the same. The meanie boxes still belong only to category 1. The enemy bullet still skips them and hits the ground, target and player. The player's bullet still hits the meanies.

Take the meanie box and the enemy bullet as an example. Today Box receives 2 and sets BelongsTo to new PhysicsCategoryTags { Value = 2 }. Ball receives ~2u, that is 4294967293, and sets CollidesWith to a tag with that Value. With the new lines Box receives MeanieCategory, whose Value is 2, and assigns it directly. Ball receives AllButMeanies, whose Value is 4294967293, and assigns that directly. The ground goes from 1u to WorldCategory, both Value 1.

Nothing outside this class depends on the changed names. MeanieCategory was a private const of a static class and stays private. Box and Ball are private helpers. BuildLevel and BuildElement keep their signatures. The game registers them with EngineHost.RegisterScene as Scene callbacks, and those registrations compile and behave as before. No new import is needed, because the Unity.Physics.Authoring namespace already imported here holds PhysicsCategoryTags. The Unity.Physics aliases for the geometry types and CollisionResponsePolicy stay as they are.

I change only the places that carry a mask. These are the constant, the three Ball calls for the bullet prefabs, the three Box calls for ground, meanies and target, and the two helper signatures with their assignments. The doc comment on Ball describes a gravity-free dynamic sphere that raises collision events and expires after a number of fixed steps. That stays true, so it stays unchanged.

A test should bake the level and read back the collision filters, not the authoring fields. It should check these values: ground and target BelongsTo of 1, meanie boxes BelongsTo of 2, the player bullet's and the meanie bullet's CollidesWith of 0xFFFFFFFF, and the enemy bullet's CollidesWith of 0xFFFFFFFD. A behavioural check is also worth having: fire an enemy bullet through the second meanie's box and see that it raises no collision event against it, while a player bullet does.

@@ -20,7 +20,11 @@
 /// </summary>
 public static class LevelScenes
 {
-    const uint MeanieCategory = 2; // physics category of the meanies; their own bullets pass through them
+    // Physics categories: the ground and the shooting target are world geometry in category 0; the meanies
+    // are in category 1, which their own bullets leave out of what they collide with, so they pass through them.
+    static readonly PhysicsCategoryTags WorldCategory = new PhysicsCategoryTags { Category00 = true };
+    static readonly PhysicsCategoryTags MeanieCategory = new PhysicsCategoryTags { Category01 = true };
+    static readonly PhysicsCategoryTags AllButMeanies = new PhysicsCategoryTags { Value = ~MeanieCategory.Value };
     static readonly Vector3 ViewPosition = new Vector3(0f, 1.5f, 0f);
     static readonly Vector3[] MeaniePositions = { new Vector3(0f, 0f, 12f), new Vector3(0f, 0f, 20f) };
     static readonly Vector3 TargetPosition = new Vector3(-2f, 9.6f, -2f);
@@ -61,19 +65,19 @@
         GameScenes.Panel("HealthBar", model, true).AddComponent<Slider>().value = 1f;
 
         // Prefabs that exist only for baking (they become prefab entities).
-        var bullet = Ball("Bullet", 0.5f, 90, ~0u);
+        var bullet = Ball("Bullet", 0.5f, 90, PhysicsCategoryTags.Everything);
         var bulletAuthoring = bullet.AddComponent<BulletAuthoring>();
         bulletAuthoring.BulletPrefab = bullet; // BulletBaker bakes no BulletDamage without it
         bulletAuthoring.Damage = 10;
-        var enemyBullet = Ball("EnemyBullet", 0.25f, 180, ~MeanieCategory);
+        var enemyBullet = Ball("EnemyBullet", 0.25f, 180, AllButMeanies);
         enemyBullet.AddComponent<EnemyBulletAuthoring>().Damage = 25;
-        var meanieBullet = Ball("MeanieBullet", 0.25f, 180, ~0u);
+        var meanieBullet = Ball("MeanieBullet", 0.25f, 180, PhysicsCategoryTags.Everything);
         meanieBullet.AddComponent<MeanieBulletAuthoring>();
 
         // The subscene: authoring objects baked into entities, then gone, as at run time.
         var sub = new List<GameObject>();
         var ground = Node("Ground", sub, new Vector3(0f, -0.5f, 0f));
-        Box(ground, new Vector3(80f, 1f, 80f), Vector3.zero, 1u);
+        Box(ground, new Vector3(80f, 1f, 80f), Vector3.zero, WorldCategory);
 
         var character = Node("Character", sub, Vector3.zero);
         character.AddComponent<CharacterControllerAuthoring>();
@@ -107,7 +111,7 @@
         t.Strength = 20f;
         t.RateMin = 1f;
         t.RateMax = 2f;
-        Box(target, new Vector3(3f, 3f, 3f), new Vector3(0f, 1.5f, 0f), 1u);
+        Box(target, new Vector3(3f, 3f, 3f), new Vector3(0f, 1.5f, 0f), WorldCategory);
 
         var move = Node("MovingBlock", sub, new Vector3(6f, 1f, 8f)).AddComponent<AnimatePositionAuthoring>();
         move.From = new Vector3(6f, 1f, 8f);
@@ -171,18 +175,18 @@
         return go;
     }
 
-    static void Box(GameObject go, Vector3 size, Vector3 center, uint belongsTo)
+    static void Box(GameObject go, Vector3 size, Vector3 center, PhysicsCategoryTags belongsTo)
     {
         var shape = go.AddComponent<PhysicsShapeAuthoring>();
         shape.SetBox(new BoxGeometry { Center = center, Size = size, Orientation = quaternion.identity });
-        shape.BelongsTo = new PhysicsCategoryTags { Value = belongsTo };
+        shape.BelongsTo = belongsTo;
     }
 
     /// <summary>
     /// A bullet prefab: a gravity-free dynamic sphere raising collision events, expiring after
     /// lifeTime fixed steps.
     /// </summary>
-    static GameObject Ball(string name, float radius, int lifeTime, uint collidesWith)
+    static GameObject Ball(string name, float radius, int lifeTime, PhysicsCategoryTags collidesWith)
     {
         var go = new GameObject(name);
         var body = go.AddComponent<PhysicsBodyAuthoring>();
@@ -191,7 +195,7 @@
         var shape = go.AddComponent<PhysicsShapeAuthoring>();
         shape.SetSphere(new SphereGeometry { Radius = radius }, quaternion.identity);
         shape.CollisionResponse = CollisionResponsePolicy.CollideRaiseCollisionEvents;
-        shape.CollidesWith = new PhysicsCategoryTags { Value = collidesWith };
+        shape.CollidesWith = collidesWith;
         go.AddComponent<LifeTimeAuthoring>().Value = lifeTime;
         return go;
     }
